Setting eccentricities on a prismatic element overwrites the end values of the offset record it was given with the begin values. If a tapered element later uses the same record, it gets the begin offsets at its end too, so the imported geometry depends on element order. Computing eccentricities should leave the record unchanged. Prismatic elements must still get equal CV contributions at both ends.

For any element that is not an ITaperedElement, the present code copies ten begin values of the OffsetCss record (the CG, SC, Ecc, Ref and CV pairs) over their end counterparts. The aim is sound: a prismatic element has one section, so its end offsets should use the begin values. The trouble is that the copy is written into the offset argument itself. Handling one element therefore permanently changes input data that is probably stored per section and handed out again for other elements. That assumes OffsetCss is a class, which is probably so but worth confirming, since writes to a struct parameter would stay local.

Take a record with CVBegY 0.05, CVEndY 0.15, CVBegZ 0 and CVEndZ 0.02, and signY at 1.0. A prismatic element processed first adds 0.05 to its ZAxisEndOffset, which is right, but it leaves CVEndY at 0.05 and CVEndZ at 0 in the record. A tapered element that then receives the same record adds 0.05 to ZAxisEndOffset instead of 0.15, and 0 to YAxisEndOffset instead of 0.02. With the order reversed, both elements come out right, so the result depends on import order. With the CV values held in locals, the prismatic element still adds 0.05 and 0 at its end, and the tapered one adds 0.15 and 0.02 in either order.

The four closing sums read only the CV values, so those are all I need to hold locally. I start cvEndY and cvEndZ from the begin values and replace them with the record's end values only when the element is an ITaperedElement. The alternative is to copy the whole record before modifying it, but that means duplicating CG, SC, Ecc and Ref fields that these sums never use, and it depends on how OffsetCss can be copied. Restoring the old end values afterwards would be clumsier still.

The assignments to the CG, SC, Ecc and Ref end values disappear together with the CV ones, because they are the same kind of side effect on the record. If other code reads those end values after this method and relies on them having been made equal for prismatic elements, it would now see the stored ones. I consider that unlikely, but the readers of OffsetCss need a check. The sums themselves stay as they are: the Z component still goes to the Y axis, the Y component still goes to the Z axis, and signY and signZ apply as before.

A test should pass one record with different begin and end CV values first to a prismatic element and then to a tapered one. It should assert that the prismatic element gets the begin CV terms at both ends, that the tapered element gets the end CV terms at its end, and that all ten end fields of the record still hold their initial values. Running the same pair in reverse order should give identical offsets.

@@ -48,20 +48,17 @@
                     elem.HingeYEccentricityAtBeg = 0;
                     elem.HingeZEccentricityAtBeg = 0;
 
-                    // Prismatic elements have one section, so the end values are forced equal to
-                    // the begin values before the end offsets are computed from them.
-                    if (!(elem is ITaperedElement))
-                    {
-                        offset.CGEndY = offset.CGBegY;
-                        offset.CGEndZ = offset.CGBegZ;
-                        offset.SCEndY = offset.SCBegY;
-                        offset.SCEndZ = offset.SCBegZ;
-                        offset.EccEndY = offset.EccBegY;
-                        offset.EccEndZ = offset.EccBegZ;
-                        offset.RefEndY = offset.RefBegY;
-                        offset.RefEndZ = offset.RefBegZ;
-                        offset.CVEndY = offset.CVBegY;
-                        offset.CVEndZ = offset.CVBegZ;
+                    // Prismatic elements have one section, so their end offsets use the begin CV
+                    // values. The record itself is only read, because other elements can share it
+                    // and a tapered one still needs its own end values.
+                    double cvBegY = offset.CVBegY;
+                    double cvBegZ = offset.CVBegZ;
+                    double cvEndY = cvBegY;
+                    double cvEndZ = cvBegZ;
+                    if (elem is ITaperedElement)
+                    {
+                        cvEndY = offset.CVEndY;
+                        cvEndZ = offset.CVEndZ;
                     }
 
                     double signY = 1.0;
@@ -125,10 +122,10 @@
                     // The CV terms are crossed: the Z component is added to the Y-axis offset and
                     // the Y component to the Z-axis offset. signZ stays 1.0 and is never changed,
                     // and signY mirrors the Y component for the cases that set it to -1.
-                    elem.YAxisStartOffset = elem.YAxisStartOffset + signZ * offset.CVBegZ;
-                    elem.ZAxisStartOffset = elem.ZAxisStartOffset + signY * offset.CVBegY;
-                    elem.YAxisEndOffset = elem.YAxisEndOffset + signZ * offset.CVEndZ;
-                    elem.ZAxisEndOffset = elem.ZAxisEndOffset + signY * offset.CVEndY;
+                    elem.YAxisStartOffset = elem.YAxisStartOffset + signZ * cvBegZ;
+                    elem.ZAxisStartOffset = elem.ZAxisStartOffset + signY * cvBegY;
+                    elem.YAxisEndOffset = elem.YAxisEndOffset + signZ * cvEndZ;
+                    elem.ZAxisEndOffset = elem.ZAxisEndOffset + signY * cvEndY;
                 }
 
                 Util.UpdateElementStatus(elem);
